The cost-center form has no way to carry side work. Its process, reverse-process and entry hooks always end with empty collections, and asking for a single process by name never runs anything, whatever name is given. We need the code that sets up the form to be able to attach named processes, reverse processes and entries with their items, and have the existing hooks honour them, including the name, position, situation and command they receive. Attaching the same name twice to one kind of work should be refused. A form with nothing attached must behave as it does today.

The hooks on this provider accept plenty of information and use almost none of it. CreateProcess takes a process name, a flag for all processes and a position, then assigns a new dictionary and clears it. CreateReverseProcess does the same with a position and a situation. CreateEntries tests the command for Insert, Update and Delete, but both branches are empty. CreateEntriesItems clears the items, reads the title into a local variable and stops there.

The clearest symptom is ExecuteSingleProcess. It asks CreateProcess for one named process, copies the map's values to a list and calls ExecuteProcess only when the list has something in it. Since the map has just been emptied, the count is always 0 and ExecuteProcess is never reached. A caller passing a name gets silence, with no hint that the name meant nothing.

So the plumbing is complete at both ends, and what is missing is a source for the maps. I want the form's setup code to supply that source. The hooks keep their signatures, because the framework calls them as overrides, and they start filling the same Process, ReverseProcess and Entries members they already reset. Nothing downstream needs a new place to look.

I could write concrete processes straight into CreateProcess, which is what its shape suggests. However, nothing here says which side work a cost center needs, and inventing some would change what a save does for everybody. Subclassing would also work, but each subclass would have to repeat the name and all-processes selection. Attaching work to the provider instance keeps that selection in one place and leaves the choice of work to whoever sets up the form.

What gets attached should be a builder and not a finished object. The hooks build new maps every time they are called, and a Process or Entry probably holds values taken from the row being saved. If I stored an instance at setup time, a second save could reuse stale values. With a delegate, the hook asks for the object at the moment it is needed and can hand over the arguments it currently drops.

I pass those arguments on without interpreting them. A process builder receives the position, a reverse builder receives the position and the situation, and an entry builder receives the command. I don't want to decide here what a position means, since that convention probably belongs to the base framework. A builder that has nothing to contribute for a given argument returns null, and the hook leaves it out of the map, so ExecuteProcess is not handed a null from there.

Take ExecuteSingleProcess with the name "Rateio". Under the present lines the map is empty, the list has a count of 0 and nothing runs. With a builder attached under "Rateio" and another under "Saldo", the flag is false, so only the key equal to "Rateio" passes the test. Its builder is called with position -1, the list has a count of 1, and ExecuteProcess receives that one process. Asking for "Outro" still yields a count of 0 and does nothing, just as now.

The save path goes through the override that takes only a position, which calls the full version with an empty name and the flag set to true. With the same two builders attached, both run and the map holds "Rateio" and "Saldo". The comparison on the name is ordinal and case-sensitive, so "rateio" does not match. I keep it that way because the dictionary keys follow the same rule, and a looser match could select two processes for one name.

One side effect needs care. Today the Process map is empty once ExecuteSingleProcess returns. If I only filled it, the named process would stay in the map afterwards, and any code that read the map before the next rebuild might run it again. The values are already copied to a list, so I clear the map right after the copy and before execution. That way it is empty even if ExecuteProcess throws.

Entries need two builders, because the hooks for an entry and for its items are separate calls. The only link available in CreateEntriesItems is the title it already reads, so the items builder is found by that title. This puts a condition on the caller: the entry that comes back must carry the title it was attached under, or it will get no items. I say so in the comment on the attaching method. A null title must not reach the dictionary lookup, which would throw where the current code simply finishes.

For CreateEntries, the empty Insert, Update and Delete branches disappear, since the command goes to the builder. An entry builder that returns an entry for Insert and null for Delete gives a map with one item in the first case and an empty map in the second. The present lines give an empty map in both. The items are still cleared before the items builder runs, so calling the hook repeatedly for several instalments does not accumulate rows.

Attaching a name twice throws an ArgumentException from the dictionary. Replacing the earlier builder quietly would lose side work, and that is the kind of silence this is meant to remove. Processes, reverse processes and entries have separate stores, so a process and its reversal can share a name. Exceptions from a builder propagate as well: a save that goes ahead without its side work is worse than one that stops. I make no promise about execution order, because the maps are dictionaries.

Compatibility looks safe. No existing signature changes, and with nothing attached every loop runs zero times, leaving the same new, empty maps as now. The sibling page providers that override GetItemValue are separate classes and take nothing from this. The one assumption I still have to check is that the Process type is public, since it now appears in public method signatures; the entry types already do. The header comment and the one in ExecuteSingleProcess both say the maps are always empty, so they have to be reworded.

Tests should first pin down the untouched case: a provider with nothing attached gives empty maps from all three hooks, and a single run never calls ExecuteProcess. After that I would cover selection by name against selection of all, the position -1 on a single run, the empty map afterwards, and the arguments reaching the reverse and entry builders. Null results, a duplicate name, an entry with a null title and a second call to CreateEntriesItems complete the set.

@@ -3,8 +3,9 @@
  * galvorix_TB_CENTRO_CUSTODataProvider to the main provider and registers this object as that
  * provider's PageProvider. The overrides then supply a fresh item for the main provider, reload
  * the inserted row by identity, and require a non-empty CC_NOME when validating. The process,
- * reverse-process and entry hooks only reset their collections to empty, so they add no side
- * processes or entries.
+ * reverse-process and entry hooks rebuild their collections from the builders attached through
+ * AttachProcess, AttachReverseProcess and AttachEntry. With nothing attached the collections are
+ * empty, so no side processes or entries are added.
  */
 using System;
 using System.Web;
@@ -23,6 +24,13 @@
 	{
 
 
+	// Builders of the side work attached to this form, by name. The hooks call them each time they
+	// rebuild a map, so every operation asks for its own Process and Entry objects.
+	private readonly Dictionary<string, Func<int, Process>> AttachedProcesses = new Dictionary<string, Func<int, Process>>();
+	private readonly Dictionary<string, Func<int, string, Process>> AttachedReverseProcesses = new Dictionary<string, Func<int, string, Process>>();
+	private readonly Dictionary<string, Func<EntryCommand, Entry>> AttachedEntries = new Dictionary<string, Func<EntryCommand, Entry>>();
+	private readonly Dictionary<string, Action<Entry, int>> AttachedEntryItems = new Dictionary<string, Action<Entry, int>>();
+
 	public ProvCentroCustoPageProvider(IGeneralDataProvider Provider)
 	{
 			MainProvider = Provider;
@@ -79,6 +87,14 @@
         return "";
     }
 
+	// Attaches a side process to this form. The builder gets the position being processed, which is
+	// -1 when the process is run through ExecuteSingleProcess, and returns null when there is
+	// nothing to do. A name that is already attached is refused with an ArgumentException.
+	public void AttachProcess(string ProcessName, Func<int, Process> ProcessBuilder)
+	{
+		AttachedProcesses.Add(ProcessName, ProcessBuilder);
+	}
+
 	public override void CreateProcess(int Pos)
 	{
 		CreateProcess("", true, Pos);
@@ -86,10 +102,13 @@
 
 	public void ExecuteSingleProcess(string ProcessName)
 	{
-		// CreateProcess leaves Process as a new empty map, so the Count check decides whether
-		// ExecuteProcess is reached at all.
+		// CreateProcess puts only the attached process of that name in the map. When there is none
+		// the map stays empty and the Count check keeps ExecuteProcess from being reached.
 		CreateProcess(ProcessName, false);
 		List<Process> _ListOfProcess = new List<Process>(Process.Values);
+		// The list already holds the process. Emptying the map here keeps a single run from
+		// leaving it behind for whoever reads Process next.
+		Process.Clear();
 		if (_ListOfProcess.Count > 0) DataProcessEntry.ExecuteProcess(_ListOfProcess, MainProvider.DataProvider.Dao);
 	}
 
@@ -100,33 +119,67 @@
 
 	public void CreateProcess(string ProcessName, bool AllProcess, int Pos)
 	{
-		// Any earlier map is discarded, so each call starts with no registered processes.
+		// Any earlier map is discarded, so each call holds only what the attached builders return
+		// now: all of them, or just the one called ProcessName.
 		Process = new Dictionary<string, Process>();
-		Process.Clear();
+		foreach (KeyValuePair<string, Func<int, Process>> _Attached in AttachedProcesses)
+		{
+			if (AllProcess || _Attached.Key == ProcessName)
+			{
+				Process _Process = _Attached.Value(Pos);
+				if (_Process != null) Process.Add(_Attached.Key, _Process);
+			}
+		}
+	}
+
+	// Attaches a reverse process to this form. The builder gets the position and the situation
+	// passed to CreateReverseProcess and returns null when there is nothing to reverse. The name
+	// may be the same as that of a process given to AttachProcess.
+	public void AttachReverseProcess(string ProcessName, Func<int, string, Process> ProcessBuilder)
+	{
+		AttachedReverseProcesses.Add(ProcessName, ProcessBuilder);
 	}
 
 	public override void CreateReverseProcess(int Pos, string SituationProcess)
 	{
 		ReverseProcess = new Dictionary<string, Process>();
-		ReverseProcess.Clear();
+		foreach (KeyValuePair<string, Func<int, string, Process>> _Attached in AttachedReverseProcesses)
+		{
+			Process _Process = _Attached.Value(Pos, SituationProcess);
+			if (_Process != null) ReverseProcess.Add(_Attached.Key, _Process);
+		}
+	}
+
+	// Attaches an entry to this form, together with the builder of its items. EntryBuilder gets
+	// the command being run and returns null for a command that needs no entry. The entry it
+	// returns must have EntryTitle as its Title, because CreateEntriesItems finds ItemsBuilder
+	// by that title.
+	public void AttachEntry(string EntryTitle, Func<EntryCommand, Entry> EntryBuilder, Action<Entry, int> ItemsBuilder)
+	{
+		AttachedEntries.Add(EntryTitle, EntryBuilder);
+		AttachedEntryItems.Add(EntryTitle, ItemsBuilder);
 	}
 
 	public override void CreateEntries(EntryCommand EntryCommand)
 	{
 		Entries = new Dictionary<string, Entry>();
-		Entries.Clear();
-		if (EntryCommand == EntryCommand.Insert || EntryCommand == EntryCommand.Update)
-		{
-		}
-        else if (EntryCommand == EntryCommand.Delete)
-        {
-        }
+		foreach (KeyValuePair<string, Func<EntryCommand, Entry>> _Attached in AttachedEntries)
+		{
+			Entry _Entry = _Attached.Value(EntryCommand);
+			if (_Entry != null) Entries.Add(_Attached.Key, _Entry);
+		}
 	}
 
 	public override void CreateEntriesItems(Entry Entry, int vgNparc)
 	{
 		Entry.EntryItems.Clear();
 		string _EntryTitle = Entry.Title;
+		Action<Entry, int> _ItemsBuilder;
+		// An entry without a title, or with one that was never attached, keeps its items empty.
+		if (_EntryTitle != null && AttachedEntryItems.TryGetValue(_EntryTitle, out _ItemsBuilder))
+		{
+			_ItemsBuilder(Entry, vgNparc);
+		}
 
 	}
 
